The call search fields come in two kinds, call and annotation, but the numbering does not keep them together. CallEndTime (40) and ExternalCallId (41) describe calls yet sit after the annotation fields. Any code that needs to know whether a field targets the call or the annotation record has to hard-code ranges and the two exceptions, and a plain "1 to 23 is call" check silently treats those two as neither. The enum's own file should answer which group a field belongs to, and list every field of a group, without changing any number or XML text.

The enum maps each search field to a numeric XML code, and the header comment says each member's value equals that code. It also describes three blocks: call fields 1 to 23, annotation fields 24 to 39, and two extra fields at 40 and 41. The doc comment on ExternalCallId says CallEndTime and ExternalCallId describe calls, and only come last so that 1 to 39 keep their values. The doc comment on CcaQuotaTokens says the blocks are back to back, so a new call field cannot go into the first block without renumbering every annotation field.

The weakness follows from those comments. The grouping that matters to a query is call versus annotation. The grouping the numbers show is call, annotation, and "additional". Nothing in the file links the two. Anyone who wants to route a field to the call record or the annotation record has to rebuild the rule by hand. The obvious version, a range test against CallId and CcaRecordingFile, gets CallEndTime and ExternalCallId wrong. Each later call field added at 42 and above would have to be added to every such hand-written test. The comments already admit the numbering and the grouping have drifted apart, so the file should own that knowledge in one place.

Renumbering is not an option. The XmlEnum texts are what goes over the wire or into stored queries, and moving CallEndTime into the call block would change either its number or every annotation field's text. So the enum members stay exactly as they are, and the group becomes a separate piece of information next to them.

I add a small second enum, FindCallParameterGroup, with Call = 1 and Annotation = 2. It follows the file's own rule that no member is 0, so a default group names nothing. Next to it goes a static class, FindCallParameterExtensions. It has a GetGroup extension method, IsCallField and IsAnnotationField wrappers, and GetParameters(group), which returns every member of a group in numeric order. All of it lives in the same file and namespace. A caller that already has a FindCallParameter in hand gets the answer with parameter.GetGroup(), and nobody has to import anything new beyond the namespace they already use.

GetGroup first handles CallEndTime and ExternalCallId explicitly and returns Call for them. Then it checks the two contiguous blocks by comparing the numeric value against the bounds, written as the casts of CallId, CcaRecordingFile, AnnotationName and AnnotationValue rather than bare 1, 23, 24 and 39, so the bounds read as the members they are. I considered a full switch over all 41 members. It would be longer without being clearer, because the header already promises the blocks have no gaps. The two out-of-order members are exactly the ones a switch case is for.

Anything that falls outside both blocks and is not one of the two named exceptions is not a defined field. That covers default(FindCallParameter), which is 0, and any integer cast into the enum, such as 42. For these GetGroup throws ArgumentOutOfRangeException with the parameter name "parameter", the value, and the message "Not a defined search field." Returning a made-up third group would let a bad value flow into a query unnoticed. The header already says 0 names no field, so throwing matches that. IsCallField and IsAnnotationField go through GetGroup, so they throw for the same inputs rather than quietly returning false. I keep that consistent, so a caller cannot treat an undefined value as "not a call field" by accident.

GetParameters walks Enum.GetValues(typeof(FindCallParameter)), which returns the members sorted by value, and keeps those whose group matches. For Call that gives CallId through CcaRecordingFile (23 members) followed by CallEndTime and ExternalCallId, 25 in total, in numeric order. For Annotation it gives the 16 members AnnotationName through AnnotationValue. A group value that is neither Call nor Annotation, including 0, matches nothing and yields an empty list rather than an exception. That is harmless for a listing. It returns IList<FindCallParameter>, which needs System.Collections.Generic. Enum and ArgumentOutOfRangeException need System, so both usings join the existing System.Xml.Serialization one. I use block-bodied methods and a string literal for the parameter name, which keeps to the plainest C# the file could be compiled with.

Some examples. Take CallEndTime, value 40. Under a hand-written range check of 1 to 23 it is not a call field, and under 24 to 39 it is not an annotation field either, so it falls through. Under the new lines CallEndTime.GetGroup() returns FindCallParameterGroup.Call and IsCallField() returns true. AnnotationValue, value 39, fails the call-block test, passes 24 to 39, and GetGroup returns Annotation. CcaQuotaTokens, 22, returns Call. The default value 0, or a cast of 42, throws instead of being placed in either group.

Several comments have to follow the code so none become misleading. The header gains a sentence saying the call group is 1 to 23 plus 40 and 41, and that the extension class answers group questions. The "// Call" and "// Additional" section markers say where the rest of each group lives. The CcaQuotaTokens note points to GetGroup instead of number comparisons. The ExternalCallId note says GetGroup still reports both late fields as call fields. No member, value or XmlEnum text changes, so XML serialization and anything that reads the stored codes behave exactly as before.

If a call field is ever added at 42, GetGroup will throw for it until it joins the explicit Call case. That is the intended behavior, because an unclassified field should fail loudly rather than land in the wrong group. A test should enumerate every defined member and check that GetGroup does not throw for any of them. That pins this down, along with the concrete answers: 40 and 41 are Call, 22 and 23 are Call, 24 and 39 are Annotation. It should check that GetParameters(Call) has 25 entries ending in CallEndTime then ExternalCallId, that GetParameters(Annotation) has 16, and that the two lists together cover every member once. It should also check that 0 and 42 throw ArgumentOutOfRangeException from GetGroup and from both Is methods. Finally, it should check that GetParameters with an undefined group returns an empty list.

@@ -2,14 +2,18 @@
  * Search fields for call queries, serialized as numeric text "1" to "41" with no gaps, so each
  * member's value equals its XML code. Call fields run 1 to 23, annotation fields 24 to 39, and the
  * two extra fields are 40 and 41. No member is 0, so a default value names no field.
+ * The two extra fields describe calls, so the call group is 1 to 23 plus 40 and 41; the
+ * FindCallParameterExtensions class below answers group questions without range checks.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ContactCenter.Models.Shared.Enums
 {
     public enum FindCallParameter
     {
-        // Call
+        // Call (CallEndTime and ExternalCallId also belong here, see Additional)
         [XmlEnum("1")]
         CallId = 1,
         [XmlEnum("2")]
@@ -55,6 +59,7 @@
         /// <summary>
         /// The groups are numbered back to back, so a new field cannot join the call group here
         /// without renumbering every annotation field and changing its XML text.
+        /// Code that needs the group of a field should ask GetGroup instead of comparing numbers.
         /// </summary>
         [XmlEnum("22")]
         CcaQuotaTokens = 22,
@@ -95,14 +100,72 @@
         [XmlEnum("39")]
         AnnotationValue = 39,
 
-        // Additional
+        // Additional (call fields numbered after the annotation group)
         [XmlEnum("40")]
         CallEndTime = 40,
         /// <summary>
         /// CallEndTime and ExternalCallId describe calls but come after the annotation fields at 40
-        /// and 41, which leaves 1 to 39 unchanged.
+        /// and 41, which leaves 1 to 39 unchanged. GetGroup still reports both as call fields.
         /// </summary>
         [XmlEnum("41")]
         ExternalCallId = 41
     }
+
+    /// <summary>
+    /// The record a <see cref="FindCallParameter"/> searches on. No member is 0.
+    /// </summary>
+    public enum FindCallParameterGroup
+    {
+        Call = 1,
+        Annotation = 2
+    }
+
+    public static class FindCallParameterExtensions
+    {
+        /// <summary>
+        /// Returns the group of a search field, counting CallEndTime and ExternalCallId as call fields.
+        /// Throws for values that name no field, including the default value 0.
+        /// </summary>
+        public static FindCallParameterGroup GetGroup(this FindCallParameter parameter)
+        {
+            switch (parameter)
+            {
+                case FindCallParameter.CallEndTime:
+                case FindCallParameter.ExternalCallId:
+                    return FindCallParameterGroup.Call;
+            }
+
+            int code = (int)parameter;
+            if (code >= (int)FindCallParameter.CallId && code <= (int)FindCallParameter.CcaRecordingFile)
+                return FindCallParameterGroup.Call;
+            if (code >= (int)FindCallParameter.AnnotationName && code <= (int)FindCallParameter.AnnotationValue)
+                return FindCallParameterGroup.Annotation;
+
+            throw new ArgumentOutOfRangeException("parameter", parameter, "Not a defined search field.");
+        }
+
+        public static bool IsCallField(this FindCallParameter parameter)
+        {
+            return parameter.GetGroup() == FindCallParameterGroup.Call;
+        }
+
+        public static bool IsAnnotationField(this FindCallParameter parameter)
+        {
+            return parameter.GetGroup() == FindCallParameterGroup.Annotation;
+        }
+
+        /// <summary>
+        /// Returns every search field of the given group in numeric order.
+        /// </summary>
+        public static IList<FindCallParameter> GetParameters(FindCallParameterGroup group)
+        {
+            var result = new List<FindCallParameter>();
+            foreach (FindCallParameter parameter in Enum.GetValues(typeof(FindCallParameter)))
+            {
+                if (parameter.GetGroup() == group)
+                    result.Add(parameter);
+            }
+            return result;
+        }
+    }
 }
